The profile screen gives up on the first failed load. A single timeout or network failure replaces the page with the "Connection Problem" message, even when the connection drops only briefly. The only way to try again is to leave the screen and come back. The screen should quietly retry a timed-out or failed load a couple of times, with a short pause between attempts, and show the connection-problem message only if those attempts also fail. A cancelled load should still show the message straight away.

Today the constructor builds the profile address from the app constants and assigns it to the web view's Uri. Every outcome of navigation goes through WbView_Navigated. On success it calls SetPropertyNames with the profile id and registers the Redirect callback. Timeout, Failure and Cancel are handled as one case, and each of them immediately swaps the Source for an inline HTML page saying "Connection Problem". Nothing ever tries the load again. On a mobile device a timeout or a dropped request is often transient, so one hiccup ends up as a dead screen the user has to navigate away from.

I want a small, bounded automatic retry. Timeout and Failure are the outcomes that can plausibly succeed on a second try. Cancel usually means the navigation was interrupted on purpose, by the system or by a new load, so retrying it could fight whatever cancelled it. That means the three-way case has to split. Timeout and Failure get the retry logic, and Cancel keeps today's immediate message. C# does not let one case fall through into another after code, so the HTML assignment moves into a small private ShowConnectionProblem method that both branches call. The markup stays exactly as it is now.

For the retry itself, the code suggests either calling Reload or assigning the Uri again. Reload is unreliable after a failed navigation, because some platforms reload the last page that succeeded rather than the one that failed. Assigning the same string to Uri again probably changes nothing if it is a bindable property, since an equal value does not raise a change. The file already replaces Source with an HtmlWebViewSource, so Source assignment is evidently handled by the view. I therefore reload by setting Source to a new UrlWebViewSource pointing at the profile address. To do that, the address is kept in a readonly profileUrl field filled in the constructor, and the initial wbView.Uri assignment uses the same field. The first load stays on the Uri path it uses today. Whether the custom view's script bridge behaves the same for a Source-driven load still has to be checked, though the existing success path already runs after any successful navigation.

The retry state is a counter, loadRetries, checked against MaxLoadRetries, which I set to 2. Before each retry the handler waits RetryDelayMilliseconds, 2000 ms, with Task.Delay, which needs System.Threading.Tasks imported. The handler is already async void and awaits the view model, so another await fits its style. A successful navigation resets the counter, so a later, unrelated failure gets its own fresh attempts. The connection-problem page also produces a successful navigation and resets the counter, but that is harmless because nothing starts another retry from there.

Here is the first failing load under the present lines and under the new lines. Today the first Failure shows the message. With the change, the first Failure finds loadRetries at 0, which is below 2, so it becomes 1 and the page is requested again after two seconds. A second Failure takes it to 2 and tries once more. A third Failure finds 2 < 2 false, so the message appears, roughly four seconds later than it does today. If the second attempt succeeds instead, the success branch runs SetPropertyNames and RegisterAction as usual and loadRetries goes back to 0. A Cancel at any point shows the message immediately, as it does now.

There are some edge cases. If the user leaves the screen during the delay, the Source is assigned to a view that is no longer shown, which should be harmless. While retries are pending the user sees the failed page or a blank view, not the message, which is the intended trade-off. The header comment currently says that any failed, timed-out or cancelled load shows the message, so it needs updating to describe the retries.

A test should check that two Failure or Timeout results each request the profile address again without showing the message. A third should show it. A Cancel should show it on the first occurrence. A Success between failures should restore the full retry budget.

@@ -1,11 +1,13 @@
 /*
  * Loads a profile web page into a web view. When a load succeeds, it calls the page's
  * SetPropertyNames script with the stored profile id and registers a callback so the page can
- * request the change-password screen. A failed, timed-out or cancelled load swaps the content for
- * a static connection-problem message. The binding context is cast to ProfileViewModel, which runs
+ * request the change-password screen. A failed or timed-out load is retried a few times after a
+ * short pause; if it keeps failing, or the load is cancelled, the content is swapped for a static
+ * connection-problem message. The binding context is cast to ProfileViewModel, which runs
  * the script and shows the change-password screen.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,12 +17,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProfileView : ContentPage
     {
+        private const int MaxLoadRetries = 2;
+        private const int RetryDelayMilliseconds = 2000;
+
+        private readonly string profileUrl;
+        private int loadRetries;
+
         public ProfileView()
         {
             InitializeComponent();
             wbView.Navigated += WbView_Navigated;
             var uri = new Uri(Constants.AppMobileConstants.Profile, UriKind.RelativeOrAbsolute);
-            wbView.Uri = uri.ToString();
+            profileUrl = uri.ToString();
+            wbView.Uri = profileUrl;
         }
 
         private async void WbView_Navigated(object sender, WebNavigatedEventArgs e)
@@ -35,16 +44,32 @@
                     // The callback is registered only after a successful load, and every
                     // successful navigation registers it again.
                     wbView.RegisterAction(Redirect);
+                    loadRetries = 0;
                     break;
                 case WebNavigationResult.Timeout:
                 case WebNavigationResult.Failure:
+                    // Transient network problems get a few more attempts before giving up.
+                    if (loadRetries < MaxLoadRetries)
+                    {
+                        loadRetries++;
+                        await Task.Delay(RetryDelayMilliseconds);
+                        wbView.Source = new UrlWebViewSource() { Url = profileUrl };
+                        break;
+                    }
+                    ShowConnectionProblem();
+                    break;
                 case WebNavigationResult.Cancel:
-                    wbView.Source = new HtmlWebViewSource() { Html = $@"<html><body>
+                    ShowConnectionProblem();
+                    break;
+            }
+        }
+
+        void ShowConnectionProblem()
+        {
+            wbView.Source = new HtmlWebViewSource() { Html = $@"<html><body>
                       <h3>Connection Problem</h3>
                       <p>Please contact our support</p>
                       </body></html>" };
-                    break;
-            }
         }
 
         void Redirect(string id)
